When a message's text cannot be turned into a receipt number and id, this view just shows two empty boxes. A message with no text, malformed text, and a message whose receipt id is empty all look alike or nearly so, and whatever the conversion complained about is lost. The view should say in words why a value is missing, including the underlying error messages when there are any, in text that can be selected. Readable receipts should look as they do now, apart from the id area giving up some height. Stale values must still never remain on screen.

The job of this control is to show two values taken from a message's text, and it does that well when the text is good. SetXmlText encodes the string as UTF-8, passes the bytes to BConvert.GetObject and copies ReceiptNumber() and ReceiptId() into the two boxes. Everything else ends in the same place: both boxes are set to string.Empty and the method finishes without a word.

That final clearing is right in itself, because it stops the previous receipt's values from lingering. What goes wrong is that the reason disappears on the way there. The catch clause takes any Exception, does not even name it, and has an empty body. A null conversion result skips the if block and arrives at the same two assignments. By the time the boxes are cleared, nothing remembers which route was taken.

For somebody inspecting messages, those routes mean different things. No text at all is often harmless. Text that fails to convert points to a damaged or unexpected message. A converted object with an empty id is a third case: the number appears, the id box is blank, and the viewer cannot tell whether the message lacks the id or the control failed to show it. That third case does not go through the clearing code at all, so handling only the catch clause would miss it.

Four inputs make this concrete. With null, Encoding.UTF8.GetBytes throws an ArgumentNullException, which is swallowed, and both boxes are blank. With "abc", the conversion probably throws, or returns null; either way both boxes are blank again. With a message holding number 42 and id "A-17", the boxes read "42" and "A-17". With number 42 and an empty id, the first box reads "42" and the second is blank without comment.

After the change the boxes hold exactly the same contents in all four cases, and a status row accounts for the blanks. Null gives "There is no message text to show." in grey. "abc" gives, in red, either a sentence saying the text cannot be read as a receipt number and id, followed by the error messages, or the sentence that it holds no receipt number and id. The good receipt shows no status row. The receipt without an id keeps "42" and adds that the message was read but carries no receipt id.

The tempting shortcut is to test for blank text at the top and return before converting. I prefer not to, because it would decide for BConvert what blank input means. I let the conversion run as it does today and look at the blankness of data only after it has failed, purely to choose the wording. The values shown therefore never depend on my check, only the explanation does. Without that check, null would be reported as an argument error, which is technically accurate and useless to the person reading it.

Another option is to write the explanation into the id box, which is already multiline and empty on failure. That would put an error sentence where a receipt id belongs, and somebody copying from that box could take it for data. A message box is worse still: SetXmlText probably runs whenever a different message is displayed, so moving through several bad ones would mean dismissing a dialog each time. A separate row that appears only when needed avoids both.

For the row itself I use a caption label and another LabeledTextBox, set up with the same read-only, borderless, transparent look as the two existing boxes. A plain label would do for display, but an error message is something people want to select and paste elsewhere. I leave the font unset so that the explanation does not take the bold weight used for real values.

For the error text I want the whole chain of exceptions, not just the outermost one. Conversion errors are commonly wrapped, with a general statement outside and the useful detail inside, and I do not know in advance which level BConvert puts the detail on. DescribeFailure follows InnerException and puts each message on its own line. An exception without an inner one simply yields a single line. I keep stack traces out, since they would fill the row with material that does not describe the message.

There is a small ordering matter in the success branch. Today the number goes into its box before ReceiptId() is called, so if that call throws, the number is written and then cleared. I read both values into locals first and then show them together. The end result is the same, because an exception from either call still reaches the clearing code, but the boxes no longer pass through a half-filled state. Showing the values stays inside the try, so a failure there is still absorbed as it is now.

The space has to come from somewhere. The id box starts at 62 and is 227 high, so it ends at 289, and the control is 292 high. I shorten it to 165, which makes it end at 227, and place the status box at 237 with a height of 52, so it ends at 289 as well. The id box stays anchored on all sides and still takes up extra height, while the status row is anchored to the bottom edge and keeps its height. A receipt id should fit comfortably in the remaining area, though this is the one visible difference for good receipts.

The control is created by RequestControl with the parameterless constructor, and that keeps working, as does the signature of SetXmlText. What still has to be checked is the size the control is given there: if it is laid out much smaller than its design height, the id box now has 62 pixels less to spare. The visibility of the row follows the status text, so an empty text hides the caption together with the box, and every route through SetXmlText sets the status. That matters as much as clearing the boxes does, because an old complaint beside a good receipt would be just as misleading as an old receipt number.

The existing captions come from StringTable.Lookup, whereas my sentences are plain literals in the class. New table entries would have to be made elsewhere, and borrowing an existing key for a different meaning would be wrong. If the interface is shown in another language, these sentences will probably stand out until they get entries of their own. I accept that, since an explanation in plain English is still better than silence.

Tests should pin down the sequences rather than only the single calls: a good receipt followed by bad text must leave both boxes empty and the status visible, and bad text followed by a good receipt must hide the status again. Null, an empty string and whitespace that fails to convert should all give the neutral sentence. A receipt with an empty id must keep its number. It is also worth resizing the control while the status row is hidden and then triggering a failure, to confirm that the row appears at the bottom edge and does not overlap the id box.

@@ -1,7 +1,7 @@
 /*
  * User control that shows the receipt number and receipt id carried in a message's XML text.
  * SetXmlText turns the text into UTF-8 bytes, converts them to a CorrectReceiptId and copies its
- * two values into read-only text boxes.
+ * two values into read-only text boxes. When a value is missing, a status row below them says why.
  */
 using System;
 using System.ComponentModel;
@@ -23,32 +23,78 @@
 	private LabeledTextBox receiptIdTextBox;
 	private System.Windows.Forms.Label receiptNumberLabel;
 	private LabeledTextBox receiptNumberTextBox;
+	private System.Windows.Forms.Label statusLabel;
+	private LabeledTextBox statusTextBox;
 	public UCCorrectReceiptId()
 	{
 		this.InitializeComponent();
 	}
 	/// <summary>
 	/// Any exception or a null conversion result falls through to clearing both boxes, so bad input
-	/// shows blanks instead of the previous receipt's values.
+	/// shows blanks instead of the previous receipt's values. The status row then tells whether there
+	/// was no text at all or the text could not be converted. Blank text is only checked after the
+	/// conversion has failed, so the check affects the wording and never the values.
 	/// </summary>
 	public void SetXmlText(string data)
 	{
+		string problem;
 		try
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes(data);
 			CorrectReceiptId correctReceiptId = BConvert.GetObject<CorrectReceiptId>(bytes.ToList<byte>());
 			if (correctReceiptId != null)
 			{
-				this.receiptNumberTextBox.Text = correctReceiptId.ReceiptNumber().ToString();
-				this.receiptIdTextBox.Text = correctReceiptId.ReceiptId();
+				string receiptNumber = correctReceiptId.ReceiptNumber().ToString();
+				string receiptId = correctReceiptId.ReceiptId();
+				this.ShowReceipt(receiptNumber, receiptId);
+				this.ShowStatus(string.IsNullOrWhiteSpace(receiptId) ? "The message was read, but it carries no receipt id." : string.Empty, Color.Firebrick);
 				return;
 			}
-		}
-		catch (Exception)
-		{
-		}
-		this.receiptNumberTextBox.Text = string.Empty;
-		this.receiptIdTextBox.Text = string.Empty;
+			problem = "The message text holds no receipt number and id.";
+		}
+		catch (Exception exception)
+		{
+			problem = "The message text cannot be read as a receipt number and id." + Environment.NewLine + DescribeFailure(exception);
+		}
+		this.ShowReceipt(string.Empty, string.Empty);
+		if (string.IsNullOrWhiteSpace(data))
+		{
+			this.ShowStatus("There is no message text to show.", Color.DimGray);
+			return;
+		}
+		this.ShowStatus(problem, Color.Firebrick);
+	}
+	private void ShowReceipt(string receiptNumber, string receiptId)
+	{
+		this.receiptNumberTextBox.Text = receiptNumber;
+		this.receiptIdTextBox.Text = receiptId;
+	}
+	/// <summary>
+	/// An empty text hides the whole status row, caption included.
+	/// </summary>
+	private void ShowStatus(string text, Color color)
+	{
+		this.statusTextBox.ForeColor = color;
+		this.statusTextBox.Text = text;
+		this.statusLabel.Visible = text.Length > 0;
+		this.statusTextBox.Visible = text.Length > 0;
+	}
+	/// <summary>
+	/// Lists the messages of the exception and all its inner exceptions, one per line, because the
+	/// useful detail of a conversion error is often not in the outermost one.
+	/// </summary>
+	private static string DescribeFailure(Exception exception)
+	{
+		StringBuilder description = new StringBuilder();
+		for (Exception current = exception; current != null; current = current.InnerException)
+		{
+			if (description.Length > 0)
+			{
+				description.Append(Environment.NewLine);
+			}
+			description.Append(current.Message);
+		}
+		return description.ToString();
 	}
 	/// <summary>
 	/// This view shows nothing from a DataMessage.
@@ -66,7 +112,8 @@
 	}
 	/// <summary>
 	/// The number box is single-line, while the id box is multiline and anchored on all sides so it
-	/// grows with the control.
+	/// grows with the control. The status row keeps its height at the bottom edge and stays hidden
+	/// until there is something to report.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -75,6 +122,8 @@
 		this.receiptIdTextBox = new LabeledTextBox();
 		this.receiptNumberLabel = new System.Windows.Forms.Label();
 		this.receiptNumberTextBox = new LabeledTextBox();
+		this.statusLabel = new System.Windows.Forms.Label();
+		this.statusTextBox = new LabeledTextBox();
 		this.SuspendLayout();
 		this.titleLabel.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
 		this.titleLabel.Font = new System.Drawing.Font(StringTable.Lookup(-1236747223), 18f, FontStyle.Bold, GraphicsUnit.Point, 238);
@@ -99,7 +148,7 @@
 		this.receiptIdTextBox.Multiline = true;
 		this.receiptIdTextBox.Name = StringTable.Lookup(-1236785841);
 		this.receiptIdTextBox.ReadOnly = true;
-		this.receiptIdTextBox.Size = new System.Drawing.Size(484, 227);
+		this.receiptIdTextBox.Size = new System.Drawing.Size(484, 165);
 		this.receiptIdTextBox.TabIndex = 39;
 		this.receiptIdTextBox.Text = StringTable.Lookup(-1236785796);
 		this.receiptNumberLabel.AutoSize = true;
@@ -118,6 +167,24 @@
 		this.receiptNumberTextBox.Size = new System.Drawing.Size(484, 13);
 		this.receiptNumberTextBox.TabIndex = 37;
 		this.receiptNumberTextBox.Text = StringTable.Lookup(-1236785528);
+		this.statusLabel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+		this.statusLabel.AutoSize = true;
+		this.statusLabel.Location = new System.Drawing.Point(3, 237);
+		this.statusLabel.Name = "statusLabel";
+		this.statusLabel.Size = new System.Drawing.Size(40, 13);
+		this.statusLabel.TabIndex = 40;
+		this.statusLabel.Text = "Status:";
+		this.statusLabel.Visible = false;
+		this.statusTextBox.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+		this.statusTextBox.BackColor = Color.Transparent;
+		this.statusTextBox.BorderStyle = BorderStyle.None;
+		this.statusTextBox.Location = new System.Drawing.Point(99, 237);
+		this.statusTextBox.Multiline = true;
+		this.statusTextBox.Name = "statusTextBox";
+		this.statusTextBox.ReadOnly = true;
+		this.statusTextBox.Size = new System.Drawing.Size(484, 52);
+		this.statusTextBox.TabIndex = 41;
+		this.statusTextBox.Visible = false;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.BackColor = Color.White;
@@ -125,6 +192,8 @@
 		this.Controls.Add(this.receiptIdTextBox);
 		this.Controls.Add(this.receiptNumberLabel);
 		this.Controls.Add(this.receiptNumberTextBox);
+		this.Controls.Add(this.statusLabel);
+		this.Controls.Add(this.statusTextBox);
 		this.Controls.Add(this.titleLabel);
 		this.Name = StringTable.Lookup(-1236785482);
 		this.Size = new System.Drawing.Size(586, 292);
